The reject-reason view model only reports the position of the picked row through SelectedIndex, but its reasons are stored by numeric action ID. When the driver actions carry IDs such as 5 and 7, index 1 is not a key in the list, so anything handling the rejection has to work out for itself which action ID and reason text the driver actually picked. The view model should expose the chosen action ID and reason text directly, report that nothing is picked when the index is invalid, and raise change notifications so bindings stay current.

Today the class fills a Dictionary<int, string> called MyList, keyed by System.Convert.ToInt32(Item.ActionId), or with the four built-in reasons keyed 0 to 3 when the collection is null. Alongside it sits SelectedIndex, an int that starts at -1 and raises a notification when it changes. A picker probably binds its items to the dictionary's values and its selection to SelectedIndex, so SelectedIndex is a position in the list, not a key.

With the built-in reasons the two happen to coincide, which hides the gap. With real driver actions they do not: IDs "5" and "7" give keys 5 and 7, and a driver choosing the second row sets SelectedIndex to 1. Reading MyList[1] would throw KeyNotFoundException, and nothing in the class turns the position back into the action ID that the rejection needs to send. Every consumer would have to repeat that mapping.

I want two read-only properties: SelectedActionId, an int? holding the key at the selected position, and SelectedReason, the matching text. Both come from one private helper, SelectedEntry, which returns the KeyValuePair at selectedIndex via ElementAt, or null when myList is null or the index is below 0 or at or beyond Count. ElementAt needs System.Linq, so that import goes in. ElementAt walks the dictionary in its enumeration order, which is the same order a picker bound to the dictionary would show, so the position lines up with what the driver saw.

I choose a nullable int over a sentinel like -1 for the ID on purpose. Convert.ToInt32 accepts negative text, so -1 could be a genuine action ID, while null cannot be confused with one. The reason is simply null when nothing is picked. Another option would be to let the view model store the selected key instead of the index and make SelectedIndex derive from it, but that would change how SelectedIndex behaves for the existing binding; keeping the index as the stored state and deriving the rest leaves current callers untouched.

Bindings need to hear about the derived values. Whenever the SelectedIndex setter actually changes the value, it now also raises notifications for SelectedActionId and SelectedReason; the early return for an unchanged value still skips all three. The MyList setter swaps the whole dictionary, which can change what sits at the current position, so it raises the same two notifications after "MyList". Adding to the existing dictionary still raises nothing, as its comment says, and that matches LoadData, which only adds during construction before anyone can be listening.

The class header comment says the model tracks the selected index; I extend it to mention that it also exposes the selected action ID and reason, so the comment stays true.

Worked through: with a null collection, SelectedIndex 1 gives SelectedActionId 1 and SelectedReason "Vehicle Breakdown", the same key the index already implied. With actions "5" and "7", SelectedIndex 1 today leaves the caller holding only 1; afterwards SelectedActionId is 7 and SelectedReason is the second action's RejectReason. SelectedIndex -1, the initial value, gives null for both, and SelectedIndex 2 with only two entries also gives null rather than throwing. When LoadData stops early after a duplicate key, say IDs "1", "2", "2", the dictionary holds two entries and index 1 maps to ID 2.

A test should pin down the null-collection mapping for each index 0 to 3, the non-contiguous ID case above, null results for -1 and for an index equal to Count, that setting SelectedIndex to a new value raises PropertyChanged for "SelectedIndex", "SelectedActionId" and "SelectedReason" while setting the same value raises nothing, and that replacing MyList raises the two derived names as well as "MyList". Existing behaviour of SelectedIndex, MyList and LoadData is otherwise unchanged.

@@ -1,11 +1,12 @@
 /*
  * Builds the reject-reason choices for a picker from a collection of driver actions, keyed by
- * numeric action ID. It also tracks the selected index and raises property-change notifications
- * for binding.
+ * numeric action ID. It also tracks the selected index, exposes the action ID and reason at that
+ * index, and raises property-change notifications for binding.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 
 namespace BribeRia.ModelClasses
 {
@@ -68,6 +69,9 @@
             {
                 myList = value;
                 NotifyPropertyChanged("MyList");
+                // A new dictionary can hold a different entry at the current index.
+                NotifyPropertyChanged("SelectedActionId");
+                NotifyPropertyChanged("SelectedReason");
             }
         }
 
@@ -86,6 +90,43 @@
                 }
                 selectedIndex = value;
                 NotifyPropertyChanged("SelectedIndex");
+                NotifyPropertyChanged("SelectedActionId");
+                NotifyPropertyChanged("SelectedReason");
+            }
+        }
+
+        /// <summary>
+        /// The entry at SelectedIndex in the dictionary's enumeration order, which is the order a
+        /// picker bound to MyList shows. Null when nothing is selected or the index is out of range.
+        /// </summary>
+        private KeyValuePair<int, string>? SelectedEntry
+        {
+            get
+            {
+                if (myList == null || selectedIndex < 0 || selectedIndex >= myList.Count)
+                {
+                    return null;
+                }
+                return myList.ElementAt(selectedIndex);
+            }
+        }
+
+        // Null when nothing is selected, since any int, including -1, can be a real action ID.
+        public int? SelectedActionId
+        {
+            get
+            {
+                var entry = SelectedEntry;
+                return entry.HasValue ? entry.Value.Key : (int?)null;
+            }
+        }
+
+        public string SelectedReason
+        {
+            get
+            {
+                var entry = SelectedEntry;
+                return entry.HasValue ? entry.Value.Value : null;
             }
         }
 
